Drawing one row of the band chart is spread over several distant parts of `Run`. Its two tracks and two fills are written out in full, its track text is switched off in a separate list of 42 calls, and its four series are named again in one very long array. Forgetting any of these, or mistyping a digit in the copied lines, gives a wrong or missing row with no warning. Each row should be stated once, with its score, levels and colours side by side. The chart must stay exactly as it is: same series, names, attributes and order.

Every score row in `Run` is made from the same four statements: two `IF` calls that choose which level each track takes, and two `FILLRGN` calls with complementary conditions on the score. Between A20 and A1 only four things vary: the row number, the score, the pair of bands and the pair of brushes. Everything else is copied twenty times, so the few facts that matter about a row are buried in text that never changes.

The row is also not finished where it is built. Its two tracks have to appear again in the list of `SETTEXTVISIBLE` calls, and all four series again in the array given to `FormulaPackage`. The comment above the return admits this, since it says that a new row needs four entries there as well as two text calls. That is a checklist for a person, and the compiler checks none of it.

The failures it invites are quiet. If a row is missing from the array, its series are computed and never reach the package. If its text calls are missing, the row is drawn but its tracks probably print values that the others suppress. If one digit in a copied line is wrong, say A14 where A15 is meant, everything still compiles, because every one of those names exists. None of these would show up before someone looks closely at the chart.

So I want one statement per row, and I want that statement to do everything a row needs. I settle on a private method, `AddScoreRow`, which takes the row number, the score, the upper and lower level and the two fill attribute strings. It builds the four series and passes them to a second small method, `AddRow`, which switches off the text of both tracks and appends the series to a list. At the end, `Run` turns that list into the array.

The bottom row is why there are two methods and not one. Its track order follows whether `Total` is at least its previous value, while its fills take conditions from `BARSSINCEWITHRESET`. Those are not a 1 or 0 test on a single score, and pushing them through the score method would mean passing conditions about as long as the code they replace. I leave `track1_AR0`, `track2_AR0`, `MAB09C100` and `MBL09C100` built as they are and give them to `AddRow`, so that this row shares the text and output handling and nothing else.

I considered a loop over an array of scores and an array of bands. It would be shorter, but it needs index arithmetic to pair A20 with band1 and band2, A19 with band2 and band3, and so on downwards, and it needs a branch at A10 where the brushes change. Twenty explicit calls let a reader check the pairing by eye: the row number and the score fall by one while both bands rise by one. Since the aim is to make a wrong row easy to spot, I prefer the calls.

The brushes come in two pairs. Rows A20 to A11 use `Brush#FF0000FF` when the score is 1 and `Brush#FFFF0000` when it is 0, and rows A10 to A1 use `Brush#FF00FFFF` and `Brush#FFFF00FF`. I keep each complete attribute string, including `ExtendLR`, as a constant local to `Run`, declared just above the first row that uses it. The call then shows which group a row belongs to, and the change of colours at A10 still stands out. Keeping them local also means the class gains no fields.

Take a bar where A20 is 1. Today `track1_AR20` takes band1, which is 40, and `track2_AR20` takes band2, which is 38; the condition of `AB20` is true and that of `BL20` is false, so the row shows `Brush#FF0000FF`. With the new call, `score` is A20, `upper` is band1 and `lower` is band2, so the tracks are again 40 and 38, and the fill carrying `longOnAttrs`, the same string, is the one whose condition holds. The names come out as `track1_AR20` and `track2_AR20`, because the method joins the prefix to the number 20.

Now take a bar where A10 is 0. Today `track1_AR10` takes band12, at 18, and `track2_AR10` takes band11, at 20, and `BL10` fills between them with `Brush#FFFF00FF`. The new call passes band11 as the upper level and band12 as the lower, so the first track is 18 and the second is 20 once more, and the second fill applies with the string in `shortOffAttrs`. The swap of the tracks on a zero score is part of what is drawn today, so I keep it even though the two levels covered are the same either way.

The order of the output deserves care, because the host may draw series in the order in which it receives them. Today the array runs from A20 down to A1, four series each in the order first track, second track, AB, BL, and ends with the bottom row. The calls are made in that same sequence and `AddRow` appends in that same inner order. The list therefore holds 84 series, with the A20 row at indices 0 to 3, the A10 row at 40 to 43 and the bottom row at 80 to 83, just as in the array written by hand.

The text calls move in time, and I want to be sure that is harmless. At present all of them run after every fill has been built. In `AddRow` they run after both fills of their own row exist, so no fill is ever built from a track whose text is already off. That matters in case `FILLRGN` copies settings from its inputs, which I have not checked and do not want to rely on. Tracks of one row are never inputs to another row, so hiding them before later rows are built should make no difference.

The list has to be local to `Run`. If it were a field, a second call on the same object would append to the series of the first one unless someone remembered to clear it. Created right after `DataProvider` is assigned, it starts empty on every call. It needs `System.Collections.Generic`, which the file does not import in the lines I am touching at the top, so that import comes with the change. `FormulaPackage` still receives a `FormulaData` array and an empty string, through `ToArray`.

Some comments would become false or end up in the wrong place. The reminder above the return about four entries and two text calls no longer holds. The explanations of the swapped tracks and of the complementary fills belong with the code that now does this, so they move into `AddScoreRow`. The header says that all work happens in `Run`, and that needs a correction as well. Adding a further row still requires its score and its levels to exist first, so I will not claim in a comment that a single call adds a whole new period.

A test should run the formula on a short series of bars and pin down the package: 84 series, track names from `track1_AR20` and `track2_AR20` down to `track1_AR0` and `track2_AR0`, and four series per row in the order above. It should also check a score of 1 and a score of 0 in both colour groups, comparing both track levels and the attributes of both fills, and confirm that text is off for all 42 tracks. Comparing the values before and after on the same bars is the strongest check, since the only acceptable difference is none at all.

@@ -4,10 +4,13 @@
  * CLOSE) / 2 is smoothed by an EMA, then smoothed twice more with the same period. The period
  * scores 1 when the twice-smoothed line divided by the thrice-smoothed line exceeds 1, else 0.
  * Each score decides which of two complementary fills covers its row. The twenty scores are summed
- * into Total, and the bottom row follows whether Total rose or fell from the bar before. All work
- * happens in Run, which sets DataProvider before building any series and returns the tracks and
- * fills row by row from top to bottom.
+ * into Total, and the bottom row follows whether Total rose or fell from the bar before. Run sets
+ * DataProvider before building any series, then states each row once: AddScoreRow builds the
+ * tracks and fills of a score row, and AddRow hides the track text of any row and appends its four
+ * series to the output. The package therefore lists the rows in the order in which Run adds them,
+ * from top to bottom.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge;
@@ -35,6 +38,10 @@
 			// Stores DP on the base class before any series is built; the price and indicator
 			// helpers used below are base-class members, so this assignment has to come first.
 			DataProvider = DP;
+
+			// Collects the series to return, four per row. It is local, so every Run call starts
+			// with an empty list.
+			List<FormulaData> rows = new List<FormulaData>();
 
 			// Stage one of the 5-bar set is an EMA of the bar midpoint; for example, OPEN 10 and
 			// CLOSE 12 give a midpoint of 11. The sets b to t repeat these three stages with the
@@ -167,99 +174,40 @@
 			// band22 lies one step below lowest (at -2 here), which gives the Total row its space
 			// under zero.
 			FormulaData band22 = band21 - BandWidth; band22.Name = "band22";
-			// The row for A20 (period 100) spans band1 and band2 (40 to 38) at the top. When A20
-			// is 1, track1 is the upper level and track2 the lower; when A20 is 0, they swap.
-			// Either way, the pair covers the same two levels.
-			FormulaData track1_AR20 = IF(A20 == 1F, band1, band2); track1_AR20.Name = "track1_AR20"; track1_AR20.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR20 = IF(A20 == 1F, band2, band1); track2_AR20.Name = "track2_AR20"; track2_AR20.SetAttrs("width2,ColorBlack");
-			// AB and BL take complementary conditions on the same two tracks, each with its own
-			// brush. Since A20 is only ever 0 or 1, exactly one of the two conditions is true on
-			// any bar.
-			FormulaData AB20 = FILLRGN(A20 == 1F, track1_AR20, track2_AR20); AB20.SetAttrs("ExtendLR,Brush#FF0000FF");
-			FormulaData BL20 = FILLRGN(A20 == 0F, track1_AR20, track2_AR20); BL20.SetAttrs("ExtendLR,Brush#FFFF0000");
+			// Fill attributes for the rows of periods 55 to 100 (A20 to A11): the first is used
+			// while the score is 1, the second while it is 0.
+			const string longOnAttrs = "ExtendLR,Brush#FF0000FF";
+			const string longOffAttrs = "ExtendLR,Brush#FFFF0000";
+			// The row for A20 (period 100) spans band1 and band2 (40 to 38) at the top.
+			AddScoreRow(rows, 20, A20, band1, band2, longOnAttrs, longOffAttrs);
 			// Each next score moves one row down: A19 uses band2 to band3, A18 uses band3 to
 			// band4, and so on to A1 at band20 to band21 (2 to 0).
-			FormulaData track1_AR19 = IF(A19 == 1F, band2, band3); track1_AR19.Name = "track1_AR19"; track1_AR19.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR19 = IF(A19 == 1F, band3, band2); track2_AR19.Name = "track2_AR19"; track2_AR19.SetAttrs("width2,ColorBlack");
-			FormulaData AB19 = FILLRGN(A19 == 1F, track1_AR19, track2_AR19); AB19.SetAttrs("ExtendLR,Brush#FF0000FF");
-			FormulaData BL19 = FILLRGN(A19 == 0F, track1_AR19, track2_AR19); BL19.SetAttrs("ExtendLR,Brush#FFFF0000");
-			FormulaData track1_AR18 = IF(A18 == 1F, band3, band4); track1_AR18.Name = "track1_AR18"; track1_AR18.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR18 = IF(A18 == 1F, band4, band3); track2_AR18.Name = "track2_AR18"; track2_AR18.SetAttrs("width2,ColorBlack");
-			FormulaData AB18 = FILLRGN(A18 == 1F, track1_AR18, track2_AR18); AB18.SetAttrs("ExtendLR,Brush#FF0000FF");
-			FormulaData BL18 = FILLRGN(A18 == 0F, track1_AR18, track2_AR18); BL18.SetAttrs("ExtendLR,Brush#FFFF0000");
-			FormulaData track1_AR17 = IF(A17 == 1F, band4, band5); track1_AR17.Name = "track1_AR17"; track1_AR17.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR17 = IF(A17 == 1F, band5, band4); track2_AR17.Name = "track2_AR17"; track2_AR17.SetAttrs("width2,ColorBlack");
-			FormulaData AB17 = FILLRGN(A17 == 1F, track1_AR17, track2_AR17); AB17.SetAttrs("ExtendLR,Brush#FF0000FF");
-			FormulaData BL17 = FILLRGN(A17 == 0F, track1_AR17, track2_AR17); BL17.SetAttrs("ExtendLR,Brush#FFFF0000");
-			FormulaData track1_AR16 = IF(A16 == 1F, band5, band6); track1_AR16.Name = "track1_AR16"; track1_AR16.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR16 = IF(A16 == 1F, band6, band5); track2_AR16.Name = "track2_AR16"; track2_AR16.SetAttrs("width2,ColorBlack");
-			FormulaData AB16 = FILLRGN(A16 == 1F, track1_AR16, track2_AR16); AB16.SetAttrs("ExtendLR,Brush#FF0000FF");
-			FormulaData BL16 = FILLRGN(A16 == 0F, track1_AR16, track2_AR16); BL16.SetAttrs("ExtendLR,Brush#FFFF0000");
-			FormulaData track1_AR15 = IF(A15 == 1F, band6, band7); track1_AR15.Name = "track1_AR15"; track1_AR15.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR15 = IF(A15 == 1F, band7, band6); track2_AR15.Name = "track2_AR15"; track2_AR15.SetAttrs("width2,ColorBlack");
-			FormulaData AB15 = FILLRGN(A15 == 1F, track1_AR15, track2_AR15); AB15.SetAttrs("ExtendLR,Brush#FF0000FF");
-			FormulaData BL15 = FILLRGN(A15 == 0F, track1_AR15, track2_AR15); BL15.SetAttrs("ExtendLR,Brush#FFFF0000");
-			FormulaData track1_AR14 = IF(A14 == 1F, band7, band8); track1_AR14.Name = "track1_AR14"; track1_AR14.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR14 = IF(A14 == 1F, band8, band7); track2_AR14.Name = "track2_AR14"; track2_AR14.SetAttrs("width2,ColorBlack");
-			FormulaData AB14 = FILLRGN(A14 == 1F, track1_AR14, track2_AR14); AB14.SetAttrs("ExtendLR,Brush#FF0000FF");
-			FormulaData BL14 = FILLRGN(A14 == 0F, track1_AR14, track2_AR14); BL14.SetAttrs("ExtendLR,Brush#FFFF0000");
-			FormulaData track1_AR13 = IF(A13 == 1F, band8, band9); track1_AR13.Name = "track1_AR13"; track1_AR13.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR13 = IF(A13 == 1F, band9, band8); track2_AR13.Name = "track2_AR13"; track2_AR13.SetAttrs("width2,ColorBlack");
-			FormulaData AB13 = FILLRGN(A13 == 1F, track1_AR13, track2_AR13); AB13.SetAttrs("ExtendLR,Brush#FF0000FF");
-			FormulaData BL13 = FILLRGN(A13 == 0F, track1_AR13, track2_AR13); BL13.SetAttrs("ExtendLR,Brush#FFFF0000");
-			FormulaData track1_AR12 = IF(A12 == 1F, band9, band10); track1_AR12.Name = "track1_AR12"; track1_AR12.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR12 = IF(A12 == 1F, band10, band9); track2_AR12.Name = "track2_AR12"; track2_AR12.SetAttrs("width2,ColorBlack");
-			FormulaData AB12 = FILLRGN(A12 == 1F, track1_AR12, track2_AR12); AB12.SetAttrs("ExtendLR,Brush#FF0000FF");
-			FormulaData BL12 = FILLRGN(A12 == 0F, track1_AR12, track2_AR12); BL12.SetAttrs("ExtendLR,Brush#FFFF0000");
-			FormulaData track1_AR11 = IF(A11 == 1F, band10, band11); track1_AR11.Name = "track1_AR11"; track1_AR11.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR11 = IF(A11 == 1F, band11, band10); track2_AR11.Name = "track2_AR11"; track2_AR11.SetAttrs("width2,ColorBlack");
-			FormulaData AB11 = FILLRGN(A11 == 1F, track1_AR11, track2_AR11); AB11.SetAttrs("ExtendLR,Brush#FF0000FF");
-			FormulaData BL11 = FILLRGN(A11 == 0F, track1_AR11, track2_AR11); BL11.SetAttrs("ExtendLR,Brush#FFFF0000");
+			AddScoreRow(rows, 19, A19, band2, band3, longOnAttrs, longOffAttrs);
+			AddScoreRow(rows, 18, A18, band3, band4, longOnAttrs, longOffAttrs);
+			AddScoreRow(rows, 17, A17, band4, band5, longOnAttrs, longOffAttrs);
+			AddScoreRow(rows, 16, A16, band5, band6, longOnAttrs, longOffAttrs);
+			AddScoreRow(rows, 15, A15, band6, band7, longOnAttrs, longOffAttrs);
+			AddScoreRow(rows, 14, A14, band7, band8, longOnAttrs, longOffAttrs);
+			AddScoreRow(rows, 13, A13, band8, band9, longOnAttrs, longOffAttrs);
+			AddScoreRow(rows, 12, A12, band9, band10, longOnAttrs, longOffAttrs);
+			AddScoreRow(rows, 11, A11, band10, band11, longOnAttrs, longOffAttrs);
 			// The A10 row spans band11 to band12 (20 to 18); the rows for A11 and above lie over
 			// it.
-			FormulaData track1_AR10 = IF(A10 == 1F, band11, band12); track1_AR10.Name = "track1_AR10"; track1_AR10.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR10 = IF(A10 == 1F, band12, band11); track2_AR10.Name = "track2_AR10"; track2_AR10.SetAttrs("width2,ColorBlack");
 			// From A10 down to A1, the fills use a different pair of brush values than the A20 to
 			// A11 rows. This sets periods 5 to 50 apart from periods 55 to 100 on the chart.
-			FormulaData AB10 = FILLRGN(A10 == 1F, track1_AR10, track2_AR10); AB10.SetAttrs("ExtendLR,Brush#FF00FFFF");
-			FormulaData BL10 = FILLRGN(A10 == 0F, track1_AR10, track2_AR10); BL10.SetAttrs("ExtendLR,Brush#FFFF00FF");
-			FormulaData track1_AR9 = IF(A9 == 1F, band12, band13); track1_AR9.Name = "track1_AR9"; track1_AR9.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR9 = IF(A9 == 1F, band13, band12); track2_AR9.Name = "track2_AR9"; track2_AR9.SetAttrs("width2,ColorBlack");
-			FormulaData AB9 = FILLRGN(A9 == 1F, track1_AR9, track2_AR9); AB9.SetAttrs("ExtendLR,Brush#FF00FFFF");
-			FormulaData BL9 = FILLRGN(A9 == 0F, track1_AR9, track2_AR9); BL9.SetAttrs("ExtendLR,Brush#FFFF00FF");
-			FormulaData track1_AR8 = IF(A8 == 1F, band13, band14); track1_AR8.Name = "track1_AR8"; track1_AR8.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR8 = IF(A8 == 1F, band14, band13); track2_AR8.Name = "track2_AR8"; track2_AR8.SetAttrs("width2,ColorBlack");
-			FormulaData AB8 = FILLRGN(A8 == 1F, track1_AR8, track2_AR8); AB8.SetAttrs("ExtendLR,Brush#FF00FFFF");
-			FormulaData BL8 = FILLRGN(A8 == 0F, track1_AR8, track2_AR8); BL8.SetAttrs("ExtendLR,Brush#FFFF00FF");
-			FormulaData track1_AR7 = IF(A7 == 1F, band14, band15); track1_AR7.Name = "track1_AR7"; track1_AR7.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR7 = IF(A7 == 1F, band15, band14); track2_AR7.Name = "track2_AR7"; track2_AR7.SetAttrs("width2,ColorBlack");
-			FormulaData AB7 = FILLRGN(A7 == 1F, track1_AR7, track2_AR7); AB7.SetAttrs("ExtendLR,Brush#FF00FFFF");
-			FormulaData BL7 = FILLRGN(A7 == 0F, track1_AR7, track2_AR7); BL7.SetAttrs("ExtendLR,Brush#FFFF00FF");
-			FormulaData track1_AR6 = IF(A6 == 1F, band15, band16); track1_AR6.Name = "track1_AR6"; track1_AR6.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR6 = IF(A6 == 1F, band16, band15); track2_AR6.Name = "track2_AR6"; track2_AR6.SetAttrs("width2,ColorBlack");
-			FormulaData AB6 = FILLRGN(A6 == 1F, track1_AR6, track2_AR6); AB6.SetAttrs("ExtendLR,Brush#FF00FFFF");
-			FormulaData BL6 = FILLRGN(A6 == 0F, track1_AR6, track2_AR6); BL6.SetAttrs("ExtendLR,Brush#FFFF00FF");
-			FormulaData track1_AR5 = IF(A5 == 1F, band16, band17); track1_AR5.Name = "track1_AR5"; track1_AR5.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR5 = IF(A5 == 1F, band17, band16); track2_AR5.Name = "track2_AR5"; track2_AR5.SetAttrs("width2,ColorBlack");
-			FormulaData AB5 = FILLRGN(A5 == 1F, track1_AR5, track2_AR5); AB5.SetAttrs("ExtendLR,Brush#FF00FFFF");
-			FormulaData BL5 = FILLRGN(A5 == 0F, track1_AR5, track2_AR5); BL5.SetAttrs("ExtendLR,Brush#FFFF00FF");
-			FormulaData track1_AR4 = IF(A4 == 1F, band17, band18); track1_AR4.Name = "track1_AR4"; track1_AR4.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR4 = IF(A4 == 1F, band18, band17); track2_AR4.Name = "track2_AR4"; track2_AR4.SetAttrs("width2,ColorBlack");
-			FormulaData AB4 = FILLRGN(A4 == 1F, track1_AR4, track2_AR4); AB4.SetAttrs("ExtendLR,Brush#FF00FFFF");
-			FormulaData BL4 = FILLRGN(A4 == 0F, track1_AR4, track2_AR4); BL4.SetAttrs("ExtendLR,Brush#FFFF00FF");
-			FormulaData track1_AR3 = IF(A3 == 1F, band18, band19); track1_AR3.Name = "track1_AR3"; track1_AR3.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR3 = IF(A3 == 1F, band19, band18); track2_AR3.Name = "track2_AR3"; track2_AR3.SetAttrs("width2,ColorBlack");
-			FormulaData AB3 = FILLRGN(A3 == 1F, track1_AR3, track2_AR3); AB3.SetAttrs("ExtendLR,Brush#FF00FFFF");
-			FormulaData BL3 = FILLRGN(A3 == 0F, track1_AR3, track2_AR3); BL3.SetAttrs("ExtendLR,Brush#FFFF00FF");
-			FormulaData track1_AR2 = IF(A2 == 1F, band19, band20); track1_AR2.Name = "track1_AR2"; track1_AR2.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR2 = IF(A2 == 1F, band20, band19); track2_AR2.Name = "track2_AR2"; track2_AR2.SetAttrs("width2,ColorBlack");
-			FormulaData AB2 = FILLRGN(A2 == 1F, track1_AR2, track2_AR2); AB2.SetAttrs("ExtendLR,Brush#FF00FFFF");
-			FormulaData BL2 = FILLRGN(A2 == 0F, track1_AR2, track2_AR2); BL2.SetAttrs("ExtendLR,Brush#FFFF00FF");
+			const string shortOnAttrs = "ExtendLR,Brush#FF00FFFF";
+			const string shortOffAttrs = "ExtendLR,Brush#FFFF00FF";
+			AddScoreRow(rows, 10, A10, band11, band12, shortOnAttrs, shortOffAttrs);
+			AddScoreRow(rows, 9, A9, band12, band13, shortOnAttrs, shortOffAttrs);
+			AddScoreRow(rows, 8, A8, band13, band14, shortOnAttrs, shortOffAttrs);
+			AddScoreRow(rows, 7, A7, band14, band15, shortOnAttrs, shortOffAttrs);
+			AddScoreRow(rows, 6, A6, band15, band16, shortOnAttrs, shortOffAttrs);
+			AddScoreRow(rows, 5, A5, band16, band17, shortOnAttrs, shortOffAttrs);
+			AddScoreRow(rows, 4, A4, band17, band18, shortOnAttrs, shortOffAttrs);
+			AddScoreRow(rows, 3, A3, band18, band19, shortOnAttrs, shortOffAttrs);
+			AddScoreRow(rows, 2, A2, band19, band20, shortOnAttrs, shortOffAttrs);
 			// Lowest score row: A1, the 5-bar set, sits directly on top of zero.
-			FormulaData track1_AR1 = IF(A1 == 1F, band20, band21); track1_AR1.Name = "track1_AR1"; track1_AR1.SetAttrs("width2,ColorBlack");
-			FormulaData track2_AR1 = IF(A1 == 1F, band21, band20); track2_AR1.Name = "track2_AR1"; track2_AR1.SetAttrs("width2,ColorBlack");
-			FormulaData AB1 = FILLRGN(A1 == 1F, track1_AR1, track2_AR1); AB1.SetAttrs("ExtendLR,Brush#FF00FFFF");
-			FormulaData BL1 = FILLRGN(A1 == 0F, track1_AR1, track2_AR1); BL1.SetAttrs("ExtendLR,Brush#FFFF00FF");
+			AddScoreRow(rows, 1, A1, band20, band21, shortOnAttrs, shortOffAttrs);
 			// The bottom row (band21 to band22, 0 to -2) follows Total rather than a single score.
 			// REF(Total, 1F) is the previous bar's Total. The >= keeps an unchanged Total in the
 			// same order as a rise: 12 after 12 gives track1 = band21.
@@ -278,55 +226,14 @@
 			// fall-start event is passed first and the rise-start event second.
 			FormulaData MBL09C100 = FILLRGN(BARSSINCEWITHRESET(BSL == -1F & REF(BSL, 1F) != -1F, BSL == 1F & REF(BSL, 1F) != 1F), track1_AR0, track2_AR0); MBL09C100.SetAttrs("ExtendLR,Brush#FF800000");
 
-			// Text display is switched off for all 42 track series, each track1/track2 pair from
-			// row 0 to row 20. The fill series are not passed here.
-			SETTEXTVISIBLE(track2_AR1, false);
-			SETTEXTVISIBLE(track1_AR1, false);
-			SETTEXTVISIBLE(track2_AR2, false);
-			SETTEXTVISIBLE(track1_AR2, false);
-			SETTEXTVISIBLE(track2_AR3, false);
-			SETTEXTVISIBLE(track1_AR3, false);
-			SETTEXTVISIBLE(track2_AR4, false);
-			SETTEXTVISIBLE(track1_AR4, false);
-			SETTEXTVISIBLE(track2_AR5, false);
-			SETTEXTVISIBLE(track1_AR5, false);
-			SETTEXTVISIBLE(track2_AR6, false);
-			SETTEXTVISIBLE(track1_AR6, false);
-			SETTEXTVISIBLE(track2_AR7, false);
-			SETTEXTVISIBLE(track1_AR7, false);
-			SETTEXTVISIBLE(track2_AR8, false);
-			SETTEXTVISIBLE(track1_AR8, false);
-			SETTEXTVISIBLE(track2_AR9, false);
-			SETTEXTVISIBLE(track1_AR9, false);
-			SETTEXTVISIBLE(track2_AR10, false);
-			SETTEXTVISIBLE(track1_AR10, false);
-			SETTEXTVISIBLE(track2_AR11, false);
-			SETTEXTVISIBLE(track1_AR11, false);
-			SETTEXTVISIBLE(track2_AR12, false);
-			SETTEXTVISIBLE(track1_AR12, false);
-			SETTEXTVISIBLE(track2_AR13, false);
-			SETTEXTVISIBLE(track1_AR13, false);
-			SETTEXTVISIBLE(track2_AR14, false);
-			SETTEXTVISIBLE(track1_AR14, false);
-			SETTEXTVISIBLE(track2_AR15, false);
-			SETTEXTVISIBLE(track1_AR15, false);
-			SETTEXTVISIBLE(track2_AR16, false);
-			SETTEXTVISIBLE(track1_AR16, false);
-			SETTEXTVISIBLE(track2_AR17, false);
-			SETTEXTVISIBLE(track1_AR17, false);
-			SETTEXTVISIBLE(track2_AR18, false);
-			SETTEXTVISIBLE(track1_AR18, false);
-			SETTEXTVISIBLE(track2_AR19, false);
-			SETTEXTVISIBLE(track1_AR19, false);
-			SETTEXTVISIBLE(track2_AR20, false);
-			SETTEXTVISIBLE(track1_AR20, false);
-			SETTEXTVISIBLE(track2_AR0, false);
-			SETTEXTVISIBLE(track1_AR0, false);
-
-			// The package holds 84 series: four per score row from A20 down to A1 (track1, track2,
-			// AB, BL), then the Total row's two tracks and two fills. A new row needs its four
-			// entries here as well as its two SETTEXTVISIBLE calls.
-			return new FormulaPackage(new FormulaData[] { track1_AR20, track2_AR20, AB20, BL20, track1_AR19, track2_AR19, AB19, BL19, track1_AR18, track2_AR18, AB18, BL18, track1_AR17, track2_AR17, AB17, BL17, track1_AR16, track2_AR16, AB16, BL16, track1_AR15, track2_AR15, AB15, BL15, track1_AR14, track2_AR14, AB14, BL14, track1_AR13, track2_AR13, AB13, BL13, track1_AR12, track2_AR12, AB12, BL12, track1_AR11, track2_AR11, AB11, BL11, track1_AR10, track2_AR10, AB10, BL10, track1_AR9, track2_AR9, AB9, BL9, track1_AR8, track2_AR8, AB8, BL8, track1_AR7, track2_AR7, AB7, BL7, track1_AR6, track2_AR6, AB6, BL6, track1_AR5, track2_AR5, AB5, BL5, track1_AR4, track2_AR4, AB4, BL4, track1_AR3, track2_AR3, AB3, BL3, track1_AR2, track2_AR2, AB2, BL2, track1_AR1, track2_AR1, AB1, BL1, track1_AR0, track2_AR0, MAB09C100, MBL09C100 }, "");
+			// The Total row has its own track order and fill conditions, so it is built above and
+			// shares only the last step with the score rows.
+			AddRow(rows, track1_AR0, track2_AR0, MAB09C100, MBL09C100);
+
+			// The package holds 84 series: four per score row from A20 down to A1 (two tracks, then
+			// two fills), followed by the Total row's two tracks and two fills. The order is that
+			// of the calls above.
+			return new FormulaPackage(rows.ToArray(), "");
 		}
 
 		/// <summary>
@@ -340,6 +247,46 @@
 		public override string Description
 		{
 			get { return ""; }
+		}
+
+		/// <summary>
+		/// Builds the two tracks and two fills of one score row and adds them to rows.
+		/// </summary>
+		/// <param name="rows">Output list that receives the four series.</param>
+		/// <param name="number">Row number used in the track names; 20 gives track1_AR20.</param>
+		/// <param name="score">Score series of the row, 0 or 1 on every bar.</param>
+		/// <param name="upper">Upper level of the row.</param>
+		/// <param name="lower">Lower level of the row.</param>
+		/// <param name="onAttrs">Attributes of the fill used while the score is 1.</param>
+		/// <param name="offAttrs">Attributes of the fill used while the score is 0.</param>
+		private void AddScoreRow(List<FormulaData> rows, int number, FormulaData score, FormulaData upper, FormulaData lower, string onAttrs, string offAttrs)
+		{
+			// When the score is 1, track1 is the upper level and track2 the lower; when it is 0,
+			// they swap. Either way, the pair covers the same two levels.
+			FormulaData track1 = IF(score == 1F, upper, lower); track1.Name = "track1_AR" + number; track1.SetAttrs("width2,ColorBlack");
+			FormulaData track2 = IF(score == 1F, lower, upper); track2.Name = "track2_AR" + number; track2.SetAttrs("width2,ColorBlack");
+			// The fills take complementary conditions on the same two tracks, each with its own
+			// brush. Since a score is only ever 0 or 1, exactly one of the two conditions is true
+			// on any bar.
+			FormulaData onFill = FILLRGN(score == 1F, track1, track2); onFill.SetAttrs(onAttrs);
+			FormulaData offFill = FILLRGN(score == 0F, track1, track2); offFill.SetAttrs(offAttrs);
+			AddRow(rows, track1, track2, onFill, offFill);
+		}
+
+		/// <summary>
+		/// Finishes a row: switches off the text of its two tracks and appends its four series to
+		/// rows. The fills must already be built; their own text setting is left alone.
+		/// </summary>
+		private void AddRow(List<FormulaData> rows, FormulaData track1, FormulaData track2, FormulaData firstFill, FormulaData secondFill)
+		{
+			SETTEXTVISIBLE(track2, false);
+			SETTEXTVISIBLE(track1, false);
+
+			// This order, tracks before fills, is the order of the series in the package.
+			rows.Add(track1);
+			rows.Add(track2);
+			rows.Add(firstFill);
+			rows.Add(secondFill);
 		}
 	}
 }
